The order test always sends the same fatura: two equal installments of 85.75. An order paid in one installment, or one whose total does not divide evenly into cents, never reaches CriaNotaDoPedido, and nothing checks that the installments we build are consistent with each other. We want the sample order to be buildable with a chosen number of installments that always add up to 171.50. Orders with one and three installments should be tried against the contract. The installment values, numbers, dates and discounts should also be verified. The order built today with two installments must keep its values.

The sample order gets its payment terms from CriaListaFaturas, which takes no argument and returns one fatura, FAT32, whose PedidoNFParcela_LISTA is written out by hand. There are exactly two entries, each with a VALOR_PARCELA of 85.75. The order builder takes no argument either, so any test that uses it gets those two installments and has no way to ask for others.

That leaves out the two shapes that matter most. An order paid in one go has a single installment that carries the full amount. An order split in three cannot be divided exactly, because 171.50 over three is 57.1666 and so on, and someone has to decide where the odd cent goes. Two equal halves never raise that question.

The second gap is that the sample data is not checked at all. The sum of 171.50 is recorded only in a comment beside the first installment. If someone changes one value and not the other, the order still builds and the test still sends it. When the number of installments becomes variable, that relation has to be asserted, since a mistake in the division would otherwise travel silently into the contract call.

I want the quantity to be a parameter that runs from the order builder, through the fatura builder, to the place where the installments are made. The order builder gets a default of 2, so a call without arguments compiles as before and receives the same terms. CriaListaFaturas gets no default: it is private and the order builder hands it the value, so a second default would only be one more number to keep in step.

The other way the present code suggests is to copy the fatura builder, one version per case, each with its own literal list. I reject it because the literals are the weak point. Three hand-written lists would mean three sets of dates, numbers and values to keep consistent, and the rule that links them would still exist only in prose. A loop states the rule once, and the checks can then run it for several quantities.

The existing literals already follow a pattern, so the loop only has to reproduce it. Installment one has its discount date ten days ahead and falls due in one month. Installment two has its discount date one month and ten days ahead and falls due in two months. For installment n that is n minus one months plus ten days, and n months. NUMERO_PARCELA is the number as text, and the discount goes from 0.50 to 0.45, a step of 0.05.

For the value, I divide the total by the quantity, round to two decimals, and let the last installment take what remains. With two installments the rounded share is 85.75 and the remainder is 85.75, which is what the literals say now. With one installment, the only entry is also the last, nothing is subtracted, and it carries 171.50. With three, the share rounds to 57.17, and the last one is 171.50 minus 114.34, which is 57.16. Rounding every share alone would give 171.51, a cent too much.

The discount needs a floor. Falling by 0.05 each time from 0.50, it reaches zero at the eleventh installment and would be minus 0.05 at the twelfth. A negative discount makes no sense as sample data, so I clamp it at zero. That does not touch the first two installments, which keep 0.50 and 0.45.

I also read the clock once and count all dates from that moment. The present initializer calls DateTime.Now separately for each of the four dates, so they differ by tiny amounts and could in theory fall on either side of midnight. This hardly matters for two literals, but in a sequence built by a loop a common starting point makes the ordering easy to reason about. Month ends are safe too: AddMonths shortens 31 January to the end of February, and the following due date is still later.

Each quantity is expected to be one or more. Zero makes the decimal division throw, which is a loud enough failure for a private test helper, and the parameter description says where the range starts. I see no reason to add a separate check for callers that live in the same class.

On the contract side I add two cases, one with a single installment and one with three, each requiring a non-null return, the same standard the header comment sets for the lookup tests. I keep them as separate methods so a failure names the shape that caused it. Whether the implementation accepts both shapes is something I infer rather than know. It probably does, since the installments arrive as a list, but it still has to be checked in an environment where the implementation can be loaded.

The other three checks work on the installment list alone and need no implementation, so they can run anywhere the project builds. One pins the two-installment values that exist today, including the discounts. One goes through 1, 2, 3, 7 and 12 and requires the right count, a sum of exactly 171.50, positive values and no negative discount. One takes three installments and pins 57.17, 57.17 and 57.16, the numbering, and the order of the dates.

The quantities in the second check are not arbitrary. Seven divides exactly into 24.50, so the remainder rule has to leave it alone. Twelve gives 14.29 for eleven installments and 14.31 for the last, and it is also the case where the discount floor comes into play. Decimal comparison is by value, so a different number of trailing zeros does not disturb the sum.

Summing the list calls for System.Linq, which needs its own using line. The header comment also has to change, because it says the order test builds one fatura with two installments, and that is now only the default. No contract type or public method changes its shape. What a reader of the test results will notice is five more tests, two of which call CriaNotaDoPedido and therefore probably create two more notes wherever that call has lasting effects.

@@ -3,7 +3,9 @@
  * through ImplementationHelper and call them with fixed ids or with an order built in memory. The
  * order test assembles a full PedidoNF: a header, one item linked to a related invoice, two
  * referenced coupon entries and one fatura with two installments. It passes that order to
- * CriaNotaDoPedido. The lookup tests pass only when the call returns a non-null result. The two
+ * CriaNotaDoPedido. Two variants send the same order with one and with three installments. The
+ * installment tests check the generated values, numbers, dates and discounts without loading any
+ * contract. The lookup tests pass only when the call returns a non-null result. The two
  * integration tests catch every exception and write it to Debug output, so they pass even when the
  * call throws. The COO test makes no assertion.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Beltaro.Administrativo.BM.TestContracts
 {
@@ -35,6 +38,73 @@
         }
 
         [TestMethod]
+        public void Tenta_Criar_Nota_Do_Pedido_Com_Parcela_Unica()
+        {
+            IAdministrativo contratoAdministrativo = ImplementationHelper<IAdministrativo>.GetInstance("ImplementacoesAdministrativo", "*.Implementations*");
+            // The single installment carries the whole fatura amount.
+            PedidoNFRetorno notaDoPedido = contratoAdministrativo.CriaNotaDoPedido(this.CriaModeloPedidoNFSaidaParaLoja(1));
+
+            Assert.IsNotNull(notaDoPedido);
+        }
+
+        [TestMethod]
+        public void Tenta_Criar_Nota_Do_Pedido_Com_Tres_Parcelas()
+        {
+            IAdministrativo contratoAdministrativo = ImplementationHelper<IAdministrativo>.GetInstance("ImplementacoesAdministrativo", "*.Implementations*");
+            // Three installments do not divide the amount evenly, so the last one differs.
+            PedidoNFRetorno notaDoPedido = contratoAdministrativo.CriaNotaDoPedido(this.CriaModeloPedidoNFSaidaParaLoja(3));
+
+            Assert.IsNotNull(notaDoPedido);
+        }
+
+        [TestMethod]
+        public void Tenta_Dividir_Fatura_Em_Duas_Parcelas()
+        {
+            List<PedidoNFParcela> parcelas = CriaListaParcelas(2);
+
+            Assert.AreEqual(2, parcelas.Count);
+            Assert.AreEqual(85.75M, parcelas[0].VALOR_PARCELA);
+            Assert.AreEqual(85.75M, parcelas[1].VALOR_PARCELA);
+            Assert.AreEqual(0.50M, parcelas[0].VALOR_DESCONTO_DATA);
+            Assert.AreEqual(0.45M, parcelas[1].VALOR_DESCONTO_DATA);
+        }
+
+        [TestMethod]
+        public void Tenta_Somar_Parcelas_Da_Fatura()
+        {
+            // 7 divides the amount exactly, 3 and 12 leave cents over, and 12 is also long enough
+            // for the decreasing discount to reach its floor of zero.
+            foreach (int quantidade in new int[] { 1, 2, 3, 7, 12 })
+            {
+                List<PedidoNFParcela> parcelas = CriaListaParcelas(quantidade);
+
+                Assert.AreEqual(quantidade, parcelas.Count);
+                Assert.AreEqual(VALORFATURA, parcelas.Sum(p => p.VALOR_PARCELA));
+                Assert.IsTrue(parcelas.All(p => p.VALOR_PARCELA > 0));
+                Assert.IsTrue(parcelas.All(p => p.VALOR_DESCONTO_DATA >= 0));
+            }
+        }
+
+        [TestMethod]
+        public void Tenta_Dividir_Fatura_Em_Tres_Parcelas()
+        {
+            List<PedidoNFParcela> parcelas = CriaListaParcelas(3);
+
+            Assert.AreEqual(57.17M, parcelas[0].VALOR_PARCELA);
+            Assert.AreEqual(57.17M, parcelas[1].VALOR_PARCELA);
+            Assert.AreEqual(57.16M, parcelas[2].VALOR_PARCELA);
+
+            for (int i = 0; i < parcelas.Count; i++)
+            {
+                Assert.AreEqual((i + 1).ToString(), parcelas[i].NUMERO_PARCELA);
+                // The discount date must come before the due date of the same installment.
+                Assert.IsTrue(parcelas[i].DATA_PAGTO_DESCONTO < parcelas[i].DATA_VENCIMENTO);
+                if (i > 0)
+                    Assert.IsTrue(parcelas[i - 1].DATA_VENCIMENTO < parcelas[i].DATA_VENCIMENTO);
+            }
+        }
+
+        [TestMethod]
         public void Tenta_BuscarCOOConvert()
         {
             // The value is fixed, so the HasValue and empty-string checks always pass here.
@@ -65,7 +135,8 @@
         /// <summary>
         /// Cria o modelo da nota eletrônica de saída para loja.
         /// </summary>
-        private PedidoNF CriaModeloPedidoNFSaidaParaLoja()
+        /// <param name="quantidadeParcelas">Quantidade de parcelas da fatura, a partir de 1.</param>
+        private PedidoNF CriaModeloPedidoNFSaidaParaLoja(int quantidadeParcelas = 2)
         {
             // Used only as the header's PESO_BRUTO, which gives a gross weight of 1, the same as
             // the single item's PESO_BRUTO of 1.0.
@@ -118,7 +189,7 @@
                 PLACA_VEICULO = "",
                 MARCA_VOLUMES = "",
                 NUMERO_VOLUMES = "10",
-                PedidoNFFatura_LISTA = CriaListaFaturas(),
+                PedidoNFFatura_LISTA = CriaListaFaturas(quantidadeParcelas),
                 PedidoNFReferenciado_LISTA = CriaListaReferenciadas()
             };
 
@@ -216,7 +287,8 @@
         /// <summary>
         /// Método que cria a lista das faturas para teste.
         /// </summary>
-        private static List<PedidoNFFatura> CriaListaFaturas()
+        /// <param name="quantidadeParcelas">Quantidade de parcelas da fatura, a partir de 1.</param>
+        private static List<PedidoNFFatura> CriaListaFaturas(int quantidadeParcelas)
         {
             // Used only as PORC_DESCONTO_ANTECIPACAO of the single fatura.
             const int TAXAANTECIPACAO = 7;
@@ -232,32 +304,46 @@
                 OBS_FATURA = "Não temos observações",
                 NUMERO_FATURA = "FAT32",
                 ID_DOCUMENTO_TIPO = 2011,
-                PedidoNFParcela_LISTA = new List<PedidoNFParcela>()
-                {
-                    new PedidoNFParcela()
-                    {
-                        // The two installments of 85.75 sum to 171.50. They fall due one and two
-                        // months from now. Their discount dates are ten days ahead and one month
-                        // plus ten days ahead, with discounts of 0.50 and 0.45.
-                        VALOR_PARCELA = 85.75M,
-                        DATA_PAGTO_DESCONTO = DateTime.Now.AddDays(10),
-                        DATA_VENCIMENTO = DateTime.Now.AddMonths(1),
-                        NUMERO_PARCELA = "1",
-                        VALOR_DESCONTO_DATA = (decimal)0.50
-                    },
-                    new PedidoNFParcela()
-                    {
-                        VALOR_PARCELA = 85.75M,
-                        DATA_PAGTO_DESCONTO = DateTime.Now.AddMonths(1).AddDays(10),
-                        DATA_VENCIMENTO = DateTime.Now.AddMonths(2),
-                        NUMERO_PARCELA = "2",
-                        VALOR_DESCONTO_DATA = (decimal)0.45
-                    }
-                }
+                PedidoNFParcela_LISTA = CriaListaParcelas(quantidadeParcelas)
             };
             // The returned list holds exactly one fatura.
             pedidoNFFaturas.Add(pedidoNFFatura);
             return pedidoNFFaturas;
+        }
+
+        // Total of the fatura. The installments always sum to this amount.
+        private const decimal VALORFATURA = 171.50M;
+
+        /// <summary>
+        /// Método que cria a lista das parcelas da fatura para teste.
+        /// </summary>
+        /// <param name="quantidadeParcelas">Quantidade de parcelas, a partir de 1.</param>
+        private static List<PedidoNFParcela> CriaListaParcelas(int quantidadeParcelas)
+        {
+            // The clock is read once, so every date is counted from the same moment.
+            DateTime dataBase = DateTime.Now;
+            decimal valorParcela = Math.Round(VALORFATURA / quantidadeParcelas, 2);
+            List<PedidoNFParcela> parcelas = new List<PedidoNFParcela>();
+
+            for (int numero = 1; numero <= quantidadeParcelas; numero++)
+            {
+                bool ultimaParcela = numero == quantidadeParcelas;
+                parcelas.Add(new PedidoNFParcela()
+                {
+                    // The last installment takes the cents left over by the rounding. Two
+                    // installments give 85.75 each; three give 57.17, 57.17 and 57.16.
+                    VALOR_PARCELA = ultimaParcela
+                        ? VALORFATURA - valorParcela * (quantidadeParcelas - 1)
+                        : valorParcela,
+                    DATA_PAGTO_DESCONTO = dataBase.AddMonths(numero - 1).AddDays(10),
+                    DATA_VENCIMENTO = dataBase.AddMonths(numero),
+                    NUMERO_PARCELA = numero.ToString(),
+                    // Starts at 0.50 and drops 0.05 per installment, never below zero.
+                    VALOR_DESCONTO_DATA = Math.Max(0M, 0.50M - 0.05M * (numero - 1))
+                });
+            }
+
+            return parcelas;
         }
 
 
